When local save data and server data conflict, the dialogs ask the player to give one of them up, yet most of the messages can state the level of only one side. Translators cannot fix this, because #1 means the local level in some texts and the server level in others.

Let every conflict message, and both save choices in the three-way dialog, also use #3 for the local level, #4 for the server level and #5 for the server save time. Code that opens the first dialog elsewhere should be able to fill these too. Existing texts must read exactly as now.

The save conflict flow asks the player to throw away one of two saves, so the most useful thing a message can do is put the two side by side. The present code does not allow that. Each message is fetched from the localization table, and all but one are then passed through a small set of regex replacements written out on the spot, and each set knows about only part of the picture.

In the two-dialog loop, the text for DATA_NOT_OVERWRITE_TEXT_ID and the text for DATA_OVERWRITE_TEXT_ID both replace #1 with the level read from GetDataSession.ServerData and #2 with GetDataSession.SavedTime. Neither can mention the level of the save on the device. A player about to replace local data learns what comes in, but not what goes away.

The confirmations behind the three-way dialog are narrower still. Button 1 leads to a text where #1 is PlayerGeneralLogic.GetEXPLevel(), the local level, and nothing else is filled. Button 2 leads to a text where #1 is the server level, and the saved time is not available at all. The message of the three-way dialog itself goes to ShowVerticalNotificationAlertDialog straight from the table with no replacement. Only its two choice labels get values, one with the local level and the other with the server level and time.

The cause is that #1 and #2 are positional, with a meaning chosen by each dialog. I can't simply fill the missing values under those names, because #1 is already taken with opposite meanings in neighbouring dialogs. Changing what #1 stands for would silently swap numbers in every shipped translation. So the new values need names of their own that mean the same everywhere: #3 for the local level, #4 for the server level and #5 for the server save time. They keep the hash-and-digit form that the texts already use.

I considered building a comparison line in code and appending it to each message, which would be visible at once. That would put words outside the localization table, or need new text ids that I would have to assume exist. Placeholders leave the wording and its order to the translators. The price is that nothing looks different until a text uses one of them, and I accept that.

Writing three more replacements into each of the seven texts would multiply a pattern that is already copied too often. Instead I want one helper per value, taking the text and the placeholder, and one function, FillSaveConflictText, that applies all three shared placeholders. The call sites then say which meaning #1 and #2 have in that dialog, and the shared part is a single call. The rx variable declared at the top of CallBackNotification no longer has a purpose, so it goes.

The helpers keep the shape of the present replacements, including the IsMatch test before the value is computed. That test matters more than it seems. GetPlayerExpLevelFromData takes the whole server data, so it probably has to read through it, and a text that does not ask for the server level should not pay for that or depend on it succeeding. I also keep Regex.Replace rather than string.Replace, because the two treat a null replacement and a dollar sign differently, and this is no place to alter either behaviour for SavedTime.

Order needs some care. The shared placeholders have to be filled before #1 and #2. Suppose a translator writes the server level as "##1", wanting a visible hash, and the level is 30. Today the DATA_OVERWRITE_TEXT_ID message shows "#30". If the shared pass ran last, it would find "#3" inside that "#30" and replace it with the local level. Running it first means a text without #3, #4 or #5 leaves that pass untouched and then meets the same replacements in the same order as now.

Take a concrete case with a local level of 12, a server level of 30 and a saved time of "2014-05-01 10:00". A DATA_OVERWRITE_TEXT_ID text of "Load level #1 from #2?" gives "Load level 30 from 2014-05-01 10:00?" both now and afterwards. A text of "Replace level #3 with level #4?" reaches the player today exactly as typed, hashes included. Under the new lines it reads "Replace level 12 with level 30?".

The button 2 confirmation shows the other half. With "Keep this device and drop level #1 from #5?" the present lines give "Keep this device and drop level 30 from #5?", because only #1 is known there. The new lines fill in the time as well. I deliberately leave #2 alone in that dialog and in the button 1 confirmation, since it is not filled there today and #5 now covers the need. The same goes for #1 and #2 in the three-way message.

The first dialog of the flow is a separate matter. GetDataSession sets OVERWRITE_DATA_TYPE and OVERWRITE_DATA_2_TYPE on this component, so the opening dialog is raised outside these lines, probably from some of the same text ids. If a translator put #3 into such a text now, the reopened dialog would read correctly while the first showing would probably print the raw placeholder. That is why FillSaveConflictText is public and static: the opening code can call it without holding an instance. That call has to be in place before the shared texts start using the new placeholders, and its comment also says to run it ahead of #1 and #2.

A few limits remain. A literal "#3", "#4" or "#5" already present in one of these texts would now be replaced, including as the start of something like "#35". The tables should be checked for that, though such a text would look odd to a player today. In new texts, a bare hash directly before one of the new placeholders is best avoided, because "##3" with a local level of 12 becomes "#12", which the later #1 pass would pick up. If a text uses both #1 and #4 for the server level, the level is computed twice, which is harmless for something that happens once per button press.

Timing is safe, because every conflict text is built when a dialog is about to be shown. The new server placeholders read GetDataSession at the same point where the present #1 and #2 replacements do. SetAlertType still comes before the dialog is shown everywhere, and the titles, the confirmation button labels and the argument order all stay as they are.

A test should fix the local level, the server data and the saved time, then go through the seven texts. For each it should pin that #3, #4 and #5 give the same three values, that #1 keeps its own meaning in that dialog, and that #2 stays raw in the two confirmations behind the three-way choice. It should also include the "##1" case at level 30, which guards the order, and a text without any placeholder, which must come back unchanged without the server level being asked for.

@@ -41,6 +41,20 @@
 	[System.NonSerializedAttribute]
 	public static int DELETE_FRIEND_TYPE = 8;
 	
+	/// <summary>
+	/// Level of the local save data. This placeholder and the two below mean the same in every
+	/// save conflict text, while the meaning of #1 and #2 depends on the dialog.
+	/// </summary>
+	private const string LOCAL_LEVEL_PLACEHOLDER = "#3";
+	/// <summary>
+	/// Level of the server data held in GetDataSession.
+	/// </summary>
+	private const string SERVER_LEVEL_PLACEHOLDER = "#4";
+	/// <summary>
+	/// Time at which the server data was saved.
+	/// </summary>
+	private const string SERVER_TIME_PLACEHOLDER = "#5";
+	
 	
 	
 	
@@ -59,7 +73,6 @@
 	
 	public virtual void CallBackNotification(string buttonIDStr) {
 			int buttonID = UnityBuiltins.parseInt(buttonIDStr);
-		Regex rx = null;
 		if (_alertDialogType == NO_RESPONSE_TYPE){
 			
 		} else if (_alertDialogType == OVERWRITE_DATA_TYPE) {
@@ -77,14 +90,9 @@
 				Application.LoadLevel(SceneGeneralLogicData.GAME_ENTRY_SCENE);
 			} else {
 				string dialogText = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_NOT_OVERWRITE_TEXT_ID);
-				rx = new Regex("#1");
-				if(rx.IsMatch(dialogText)){
-					dialogText = rx.Replace(dialogText, string.Empty + GeneralLogicManager.GetPlayerExpLevelFromData(GetDataSession.ServerData));
-				}
-				rx = new Regex("#2");
-				if(rx.IsMatch(dialogText)){
-					dialogText = rx.Replace(dialogText, GetDataSession.SavedTime);
-				}
+				dialogText = FillSaveConflictText(dialogText);
+				dialogText = FillServerLevel(dialogText, "#1");
+				dialogText = FillServerTime(dialogText, "#2");
 				SetAlertType(NOT_OVERWRITE_DATA_TYPE);
 				AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_NOT_OVERWRITE_TITLE_TEXT_ID), 
 										dialogText,
@@ -101,14 +109,9 @@
 				DataCollectManager.AddEvent(DCEvent.GenerateSaveDataEvent(true));
 			} else {
 				string dialogText = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_OVERWRITE_TEXT_ID);
-				rx = new Regex("#1");
-				if(rx.IsMatch(dialogText)){
-					dialogText = rx.Replace(dialogText, string.Empty + GeneralLogicManager.GetPlayerExpLevelFromData(GetDataSession.ServerData));
-				}
-				rx = new Regex("#2");
-				if(rx.IsMatch(dialogText)){
-					dialogText = rx.Replace(dialogText, GetDataSession.SavedTime);
-				}
+				dialogText = FillSaveConflictText(dialogText);
+				dialogText = FillServerLevel(dialogText, "#1");
+				dialogText = FillServerTime(dialogText, "#2");
 				SetAlertType(OVERWRITE_DATA_TYPE);
 				AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_OVERWRITE_TITLE_TEXT_ID), 
 										dialogText,
@@ -122,10 +125,8 @@
 			// data. Any other button reopens the three-choice dialog.
 			if (buttonID == 1) {
 				string dialogText = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_NOT_OVERWRITE_2_CURRENT_TEXT_ID);
-				rx = new Regex("#1");
-				if(rx.IsMatch(dialogText)){
-					dialogText = rx.Replace(dialogText, string.Empty + PlayerGeneralLogic.GetEXPLevel());
-				}
+				dialogText = FillSaveConflictText(dialogText);
+				dialogText = FillLocalLevel(dialogText, "#1");
 				SetAlertType(OVERWRITE_DATA_HISTORY_TYPE);
 				AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_NOT_OVERWRITE_TITLE_TEXT_ID), 
 										dialogText,
@@ -134,10 +135,8 @@
 				return;
 			} else if (buttonID == 2) {
 				string dialogText = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_NOT_OVERWRITE_2_HISTORY_TEXT_ID);
-				rx = new Regex("#1");
-				if(rx.IsMatch(dialogText)){
-					dialogText = rx.Replace(dialogText, string.Empty + GeneralLogicManager.GetPlayerExpLevelFromData(GetDataSession.ServerData));
-				}
+				dialogText = FillSaveConflictText(dialogText);
+				dialogText = FillServerLevel(dialogText, "#1");
 				SetAlertType(OVERWRITE_DATA_CURRENT_TYPE);
 				AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_NOT_OVERWRITE_TITLE_TEXT_ID), 
 										dialogText,
@@ -213,26 +212,57 @@
 	private void ShowChooseHistoryOrCurrentDialog() {
 		SetAlertType(OVERWRITE_DATA_2_TYPE);
 		string dialogText = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_OVERWRITE_CANCEL_2_TEXT_ID);
-		Regex rx = new Regex("#1");
-		if(rx.IsMatch(dialogText)){
-			dialogText = rx.Replace(dialogText, string.Empty + PlayerGeneralLogic.GetEXPLevel());
-		}
+		dialogText = FillSaveConflictText(dialogText);
+		dialogText = FillLocalLevel(dialogText, "#1");
 		
 		string thirdText = LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_OVERWRITE_OK_2_TEXT_ID);
-		rx = new Regex("#1");
-		if(rx.IsMatch(thirdText)){
-			thirdText = rx.Replace(thirdText, string.Empty + string.Empty + GeneralLogicManager.GetPlayerExpLevelFromData(GetDataSession.ServerData));
-		}
-		rx = new Regex("#2");
-		if(rx.IsMatch(thirdText)){
-			thirdText = rx.Replace(thirdText, GetDataSession.SavedTime);
-		}
+		thirdText = FillSaveConflictText(thirdText);
+		thirdText = FillServerLevel(thirdText, "#1");
+		thirdText = FillServerTime(thirdText, "#2");
 		AlertDialogManager.ShowVerticalNotificationAlertDialog(
 			LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_OVERWRITE_TITLE_TEXT_ID), 
-			LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_OVERWRITE_2_TEXT_ID),
+			FillSaveConflictText(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.DATA_OVERWRITE_2_TEXT_ID)),
 			null,
 			thirdText,
 			dialogText);
 	}
 	
+	/// <summary>
+	/// Fills the placeholders shared by all save conflict texts: #3 is the local level, #4 the
+	/// server level and #5 the time of the server save. Call it before filling #1 and #2, so that
+	/// a value inserted for those is never taken for a shared placeholder. It is public so that
+	/// code opening the first dialog of the flow can fill its texts in the same way.
+	/// </summary>
+	public static string FillSaveConflictText(string text) {
+		text = FillLocalLevel(text, LOCAL_LEVEL_PLACEHOLDER);
+		text = FillServerLevel(text, SERVER_LEVEL_PLACEHOLDER);
+		text = FillServerTime(text, SERVER_TIME_PLACEHOLDER);
+		return text;
+	}
+	
+	private static string FillLocalLevel(string text, string placeholder) {
+		Regex rx = new Regex(placeholder);
+		if(rx.IsMatch(text)){
+			text = rx.Replace(text, string.Empty + PlayerGeneralLogic.GetEXPLevel());
+		}
+		return text;
+	}
+	
+	private static string FillServerLevel(string text, string placeholder) {
+		Regex rx = new Regex(placeholder);
+		// The level is read from the server data only when the text asks for it.
+		if(rx.IsMatch(text)){
+			text = rx.Replace(text, string.Empty + GeneralLogicManager.GetPlayerExpLevelFromData(GetDataSession.ServerData));
+		}
+		return text;
+	}
+	
+	private static string FillServerTime(string text, string placeholder) {
+		Regex rx = new Regex(placeholder);
+		if(rx.IsMatch(text)){
+			text = rx.Replace(text, GetDataSession.SavedTime);
+		}
+		return text;
+	}
+	
 }
